The support choice screen decides whether to offer chat only when it is opened. If remote config turns chat on or off after that, the screen keeps the old state, and tapping the stale option still opens a chat that is meant to be closed. The option should match the current setting whenever the screen comes into view, and a tap must not open chat that is switched off.

Today `IsChatVisible` gets its value in `Prepare`, from `RemoteConfigService.IsChatEnabled()`, and the comment there says plainly that this happens once. `Prepare` runs when the screen is navigated to, not when the user comes back to it from the chat or the call flow, or from the background. `ChatCommand` does not consult the setting either: it navigates to `ChatViewModel` with the product unconditionally. So one early reading decides what is offered for as long as this view model lives, and nothing corrects it at the moment of use.

Take a screen opened while `IsChatEnabled()` returns true, with the setting going to false while the user is elsewhere. Under the present lines `IsChatVisible` is still true on return, and a tap opens the chat. Under the new ones the value becomes false as the screen appears, so there is nothing to tap. The other direction matters as well: opened with false and later true, the chat option stays hidden now, and it will show up on the next appearance.

I want the reading in one small method, `RefreshChatVisibility`, called from `Prepare`, from `ViewAppearing` and from the chat command. `ViewAppearing` is the MvvmCross lifecycle hook for exactly this moment, and I call the base version first because the base class probably does its own work there. I keep the call in `Prepare` so the property is right before the first appearance. Making `IsChatVisible` a getter that asks the service directly looks shorter, but a binding would not hear about a change without a notification, and the property's setter would lose its meaning. A change event from remote config would be more immediate, but I do not know that the service offers one, and this screen hardly needs it.

Refreshing on appearance still leaves a gap: the setting can flip while the screen is in front of the user. That is why the command reads it again before navigating. If chat is off by then, the command returns without navigating, and the same refresh hides the option, so the user sees why nothing opened. This is a difference a caller can notice: executing `ChatCommand` with chat disabled now only refreshes `IsChatVisible` instead of opening the chat. `ChooseSupportView` on Android is built on this view model and probably just binds to the property and the command, so it should need no change. With chat enabled, the command passes the same `ChatArgs` as before.

A test should substitute the remote config service and change its answer between steps. After `Prepare` with true and `ViewAppearing` with false, `IsChatVisible` must be false, and the reverse order must give true. Executing `ChatCommand` after the answer turns false must cause no navigation and leave `IsChatVisible` false, while an answer of true must still navigate to `ChatViewModel` with the prepared product. It remains to be checked that `IsChatEnabled()` is a cheap local read, as its synchronous use in `Prepare` suggests, since it will now run more often.

@@ -1,6 +1,7 @@
 /*
  * Support choice screen. It keeps the product from navigation and shows the chat option when
- * remote config enables chat. The chat command opens the chat with the product. The call command
+ * remote config enables chat. The option is refreshed each time the screen appears. The chat
+ * command opens the chat with the product, unless chat is switched off by then. The call command
  * fetches call topics for the product and either goes straight to the call screen or shows the
  * topic list.
  */
@@ -53,7 +54,23 @@
         public override void Prepare(Product product)
         {
             _product = product;
-            // Chat visibility is read from remote config once, when the screen is prepared.
+            // Sets the first value, so the option is right before the screen appears.
+            RefreshChatVisibility();
+        }
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            // Remote config may have changed while another screen or app was in front.
+            RefreshChatVisibility();
+        }
+
+        /// <summary>
+        /// Brings the chat option in line with the current remote config value.
+        /// </summary>
+        private void RefreshChatVisibility()
+        {
             IsChatVisible = RemoteConfigService.IsChatEnabled();
         }
 
@@ -61,6 +78,14 @@
         {
             ChatCommand = new MvxAsyncCommand(async () =>
             {
+                // Chat may have been switched off while the screen was open. In that case the
+                // option disappears and the user stays here.
+                RefreshChatVisibility();
+                if (!IsChatVisible)
+                {
+                    return;
+                }
+
                 await NavigationService.Navigate<ChatViewModel, ChatArgs>(new ChatArgs(_product, ContactProcessType.Support));
             });
 
